When storing a new building application fails, or an applicant update fails or is refused, nothing is written anywhere about which step went wrong. A failed load of the stored applicant even passes silently, although the primary-applicant check then does not apply. Support needs diagnostics that name the application, the failing step and its outcome. Results, order of work and transaction handling must stay the same.

Storing a new application runs a chain: begin the transaction, store the building application, store the common application, store each applicant, then commit or roll back. Every outcome is added into one `result`, and only that sum leaves the method. Whoever receives it learns that something failed, but not whether it was the common application or the third applicant, and a rollback that itself fails is folded into the same sum. `UpdateContactLink` has a quieter gap: `stored.LoadByKey().IsSuccess` is the first operand of the primary check, so an unsuccessful load just makes the condition false, the update goes ahead, and the load's outcome is dropped altogether.

I want each step to report its own failure at the point where its own outcome is still separate. A small private method that takes a step description and a `Result`, writes a warning if it is not a success, and hands the same `Result` back lets me wrap the existing calls without changing how they combine. The alternative is one message just before the rollback, but by then the outcomes are already summed, so I would have to carry a "last step" variable through the chain, and it would still miss a failing commit or rollback. I write through `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the host's listeners. It only emits in builds that define TRACE, which is the usual default but should be checked for this project.

Take a new application with two applicants where the second cannot be stored. Today `Add` rolls back and returns the sum, with no trace of the culprit. With the change it does exactly that, and also writes a warning that storing applicant 2 failed, with the application's key. The number is the position in the list, counted from 1, because a row that was never stored has no dependable key to quote. For an update, take applicant 12 whose stored row cannot be loaded: today the update simply runs, and afterwards it still runs, but a warning says that loading stored applicant 12 failed. If 12 loads as primary and the caller passes it as non-primary, the same 2290978 error comes back, now with a warning beside it.

Some behaviour I deliberately leave alone. The common application is still attempted after the building application fails, so one root cause can give two warnings; the earlier one is the one to read. Applicants are still skipped once the sum is unsuccessful, and a skipped applicant writes nothing. Copying an application also ends in this `Add`, so copies gain the same diagnostics. The warning prints the `Result` through its string conversion; I assume that is readable, and it has to be checked, since otherwise only the step name and key would be useful.

A test should attach a trace listener and make the second applicant fail, expecting one warning for that step, a rollback and an unsuccessful result. A fully successful store should write nothing. A third case should fail the load in `UpdateContactLink` and confirm both the warning and that `applicant.Update()` is still called.

@@ -115,9 +115,12 @@
         {
             var stored = new Applicant { UserInfo = UserInfo };
             stored.SetProperty("ApplicantKey", applicant.PrimaryKey);
-            if (stored.LoadByKey().IsSuccess && stored.IsPrimary && !applicant.IsPrimary)
-                return new Result(2290978L, ResultSeverity.Error, "");
-            Result result = applicant.Update();
+            string subject = "applicant " + applicant.PrimaryKey;
+            // Without the stored applicant the primary check does not apply, so a failed load is worth a trace.
+            bool isLoaded = TraceFailure("loading stored " + subject, stored.LoadByKey()).IsSuccess;
+            if (isLoaded && stored.IsPrimary && !applicant.IsPrimary)
+                return TraceFailure("making primary " + subject + " non-primary", new Result(2290978L, ResultSeverity.Error, ""));
+            Result result = TraceFailure("updating " + subject, applicant.Update());
             if (result.IsSuccess)
                 ((ApplicantCollection)ContactLinks).Keep(applicant);
             return result;
@@ -137,13 +140,27 @@
         /// <summary>Stores the new application, its common application and its applicants in one transaction.</summary>
         public override Result Add()
         {
-            Result result = BeginTransaction("Start application");
-            result += base.Add();
+            Result result = TraceFailure("beginning the transaction", BeginTransaction("Start application"));
+            result += TraceFailure("storing the building application", base.Add());
             var common = new Application { UserInfo = UserInfo, CDRProductFamily = CDRProductFamily.Building, CDRProductFamilyApplicationKey = Key };
-            result += common.Add();
+            result += TraceFailure("storing the common application", common.Add());
+            int position = 0;
             foreach (ICommonApplicant applicant in ContactLinks)
-                result += result.IsSuccess ? applicant.Add() : Result.Success;
-            return result + (result.IsSuccess ? CommitTransaction("Start application") : RollBackTransaction("Start application"));
+            {
+                position++;
+                result += result.IsSuccess ? TraceFailure("storing applicant " + position, applicant.Add()) : Result.Success;
+            }
+            return result + (result.IsSuccess
+                ? TraceFailure("committing the transaction", CommitTransaction("Start application"))
+                : TraceFailure("rolling back the transaction", RollBackTransaction("Start application")));
+        }
+
+        /// <summary>Writes a trace warning if the step did not succeed; gives back its outcome unchanged.</summary>
+        private Result TraceFailure(string step, Result outcome)
+        {
+            if (!outcome.IsSuccess)
+                System.Diagnostics.Trace.TraceWarning("Building application {0}: {1} failed: {2}", Key, step, outcome);
+            return outcome;
         }
 
         public override Result LoadByKey()
